Stopping the web servers is all or nothing, and it is final. Shutdown stops every port, so one subsystem cannot close its own port without taking down the others. Stopped servers also stay recorded, so a listener added later on the same port is attached to a dead server and never answers, with no error.

We want to be able to stop a single port, and after any stop a new listener on that port should be served again, beginning with no earlier paths. Adding and stopping from different threads must not lose a listener. Shutdown still stops everything; repeating it does nothing further.

The dictionary WebServers is meant to say which ports have a server, and AddListener trusts it completely. If TryGetValue finds the port, the handler goes onto the stored server and nothing else happens; only the other branch constructs a WebServer and calls Start. Shutdown walks the values and calls Stop on each, but leaves every entry in place, as its own summary admits. From then on an entry no longer means that something is listening, yet AddListener still reads it that way.

Take port 8080 with the path "ladder". The first AddListener finds no entry, creates the server, adds the handler, starts it and stores it. Shutdown stops it. A second AddListener for 8080 finds the entry, adds the handler to the stopped object and returns normally. Start is not called on that route, so the port most likely stays silent while the caller believes it is registered. If the entry goes away with the stop, the same second call takes the creating branch and ends with a fresh, started server under 8080.

The other half is scope. LadderSystem registers "ladder" on its own Port and calls Shutdown, while MainClass registers its methods on ServerConfig.Instance.HttpPort. Both go through this one static class, so the ladder's Shutdown also stops the HTTP port used by MainClass. With servers on 8080 and 8081, Shutdown stops both and there is no narrower call. I add ShutdownPort, so that ShutdownPort(8080) stops that server and leaves the entry for 8081 alone. I leave Shutdown with its present reach, because existing callers may depend on it stopping everything; moving LadderSystem to the narrower call is a separate decision.

I considered keeping the stopped server and calling Start on it again from AddListener. That needs a stopped flag per port, and it relies on WebServer surviving a second Start, which I would have to check and would rather not assume, given the native library beneath it. Forgetting the entry reuses the creation path that already works. The consequence is that paths registered before the stop do not reappear; each has to be added again. That seems the right meaning for a port that has been shut down, and the summaries should say so.

Order matters inside the stop. I call Stop first and remove the entry only afterwards. If Stop throws, the port is still recorded, the exception reaches the caller as it does now, and the stop can be tried again. Clearing the whole dictionary up front would be shorter, but one failing server would then leave the remaining ones running with no record of them. Shutdown can go through ShutdownPort for each port, but it has to iterate over a copy of the keys, since removing entries from a dictionary while enumerating it is not safe. A second Shutdown after a clean one finds no ports and does not call Stop again, whereas today it would. An unknown port given to ShutdownPort is simply ignored, which suits a caller that only wants the port closed.

Removing entries at runtime also makes a race matter. One thread could find the server in AddListener, another could stop and remove it, and the first would then add its handler to the dead object, which is the silent loss I am trying to end. Even today two threads adding the first listener for one port can both miss the entry and both try to start a server. So a single lock has to cover the whole of AddListener, from lookup to storing, and the whole of a stop. Shutdown calling ShutdownPort while holding it is fine, because a C# lock can be re-entered by the same thread.

Both AddListener overloads repeat the same lookup and creation, differing only in the callback type. Rather than maintain that sequence twice now that it must run under the lock, I move it into a private Register that takes an action adding the handler. Each overload keeps its signature and passes a lambda that still calls the matching AddPrefixHanlder overload. The handler is still added before Start, and the server is still stored only after Start succeeds, so a port whose Start throws stays unrecorded.

The lock is held across Start and Stop, so an AddListener on any port waits while another is being stopped. That is acceptable for something this rare. The one thing to check is whether WebServer.Stop waits for running request workers: if it does, a handler that itself calls AddListener or a stop could deadlock with it. I expect handlers do not do that, but it deserves a look.

A test should add a listener on a free port, stop the port, add a different path there and confirm that the new path answers and the old one does not. A second should open two ports, stop one and confirm that the other still answers. It is also worth pinning that Shutdown called twice does not throw, that stopping an unused port does nothing, and that both callback types work after a restart.

@@ -3,7 +3,8 @@
  * Later listeners on the same port only register another path handler on the existing server. The
  * static constructor points the libevent loader at a folder under the current directory before any
  * server exists, so the first use of the class loads the native library. Shutdown stops every
- * server. The two counters are updated by request workers running on pool threads.
+ * server and ShutdownPort stops one; a stopped port is forgotten, so a later listener on it gets a
+ * fresh server. The two counters are updated by request workers running on pool threads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public static class EvhttpSystem
     {
         private static readonly Dictionary<ushort, WebServer> WebServers;
+
+        // Held for the whole of adding a listener or stopping a server, so the two never interleave.
+        private static readonly object ServersLock = new object();
 
         private const string LibeventPath = "libevent";
 
@@ -30,16 +34,25 @@
 
         public static void AddListener(ushort port, string path, string method, Func<NameValueCollection, string> callback)
         {
+            lock (ServersLock)
+            {
+                Register(port, server => server.AddPrefixHanlder(path, callback, method));
+            }
+        }
+
+        // Callers hold ServersLock.
+        private static void Register(ushort port, Action<WebServer> addHandler)
+        {
             WebServer server;
             if (WebServers.TryGetValue(port, out server))
             {
                 // Registering the same path again replaces the earlier handler.
-                server.AddPrefixHanlder(path, callback, method);
+                addHandler(server);
             }
             else
             {
                 server = new WebServer(port);
-                server.AddPrefixHanlder(path, callback, method);
+                addHandler(server);
                 // The server is started before it is stored, so a port whose Start throws is not
                 // recorded.
                 server.Start();
@@ -48,28 +61,42 @@
         }
         public static void AddListener(ushort port, string path, string method, Func<byte[], byte[]> callback)
         {
-            WebServer server;
-            if (WebServers.TryGetValue(port, out server))
+            lock (ServersLock)
             {
-                server.AddPrefixHanlder(path, callback, method);
-            }
-            else
-            {
-                server = new WebServer(port);
-                server.AddPrefixHanlder(path, callback, method);
-                server.Start();
-                WebServers.Add(port, server);
+                Register(port, server => server.AddPrefixHanlder(path, callback, method));
             }
         }
 
         /// <summary>
-        /// Stopped servers stay in the dictionary.
+        /// Stops every server and forgets its port together with the paths registered there.
         /// </summary>
         public static void Shutdown()
         {
-            foreach (var server in WebServers.Values)
+            lock (ServersLock)
             {
-                server.Stop();
+                // A copy of the keys, because ShutdownPort removes entries.
+                foreach (var port in new List<ushort>(WebServers.Keys))
+                {
+                    ShutdownPort(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server on one port and forgets every path registered there. A port without a
+        /// server is ignored.
+        /// </summary>
+        public static void ShutdownPort(ushort port)
+        {
+            lock (ServersLock)
+            {
+                WebServer server;
+                if (WebServers.TryGetValue(port, out server))
+                {
+                    // Removed only once stopped, so a Stop that throws can be tried again.
+                    server.Stop();
+                    WebServers.Remove(port);
+                }
             }
         }
 
